The list of companies linked to a project does simple work in roundabout ways. Finding an item by company id and removing one by company id are each a hand-written loop with its own comparison, and adding and loading items carry more scaffolding than they need. A reader has to compare the loops to notice that a lookup takes the first match while a removal takes the last. Make the class shorter and state these rules plainly, with no change for callers: same results, same handling of repeated or unknown ids, same public members.

The class answers two questions by company id, and each has its own loop. GetProjectRelatedCompany walks the items with foreach, compares CompanyId and returns the first hit, or null after the loop. Remove counts an index down from Count - 1, makes the same comparison, calls RemoveAt on the first hit and returns. Neither is wrong, but both spend most of their lines on mechanics.

The part worth reading is the direction. A lookup starts at the front and a removal at the back, which matters only if an id occurs twice. Add(CompanyInfo) refuses a company that is already there, but Child_Fetch adds an item for every row it receives without any such check. So a repeated id is possible in principle, and the two directions are behaviour I must keep, not an accident I may tidy away.

For the lookup, FirstOrDefault with the CompanyId comparison is exactly the present loop: front to back, first match, null when nothing fits, because RelatedCompany is a reference type. The null matters outside the class too. The project edit form compares the result with null before it adds the selected company, so throwing on a missing id, as First would, is out of the question.

For the removal I need an index, not an item. The tempting form is to find the last matching item and hand it to the list's own Remove for items. I decide against that, because such a method searches again by equality, and how equality works for these business objects depends on the base classes. If two items for one company counted as equal, the earlier one would go instead of the later one. Working with a position and RemoveAt avoids the question and keeps the same removal call as today.

GetCompanyIds already gives me what I need for that position. It selects CompanyId from every item and turns the result into an array, so entry n belongs to item n. Array.LastIndexOf over that array gives the same index the backward loop stops at, or -1 if the id is absent. Since Remove then depends on that correspondence, I want it written down on GetCompanyIds, so that nobody later sorts the ids or drops repeats without noticing what rests on them.

Take a list whose items have the company ids A, B, A. Today Remove(A) starts at index 2, matches at once, calls RemoveAt(2) and leaves A, B. With the array, LastIndexOf returns 2, RemoveAt(2) runs, and A, B remains. GetProjectRelatedCompany(A) on the starting list returns the item at position 0 in both forms. Had I used Array.IndexOf for the removal, position 0 would go and the list would end as B, A, which is the mistake to guard against.

Take the same list and an unknown id C. The present loop runs through indexes 2, 1 and 0, finds nothing and ends. The new code gets -1, fails the index >= 0 test and does nothing. On an empty list the loop starts at -1 and never enters its body, while LastIndexOf on an empty array also returns -1 and does not throw, so that case stays quiet as well.

There is a small cost: a removal now reads every CompanyId and allocates one array, where the loop could stop early. The companies linked to one project are probably few, and removal is probably a single user action, so I accept that for the shorter code. A separate index helper would avoid the array, but it would bring back a loop of the kind I am trying to get rid of.

Add(CompanyInfo) reads better as a guard followed by the action. If Contains says the company is present, it returns; otherwise it adds the new child. The check still comes first, so no child is created for a company that is skipped, and the item type passed on is the same. The explanation about adding twice fits better as a summary on the method. In Contains only the superfluous parentheses go; it keeps asking GetProjectRelatedCompany, so there is still one comparison behind both.

In Child_Fetch the local variable inside the foreach serves no purpose, so the child can go straight into Add. The comment there mixes two facts: that events are off during loading, and that a null array leaves the list empty. The second describes the guard above it, so I place it there. RaiseListChangedEvents is still set to false before the loop and true after it. I leave out a try/finally, because that would alter what happens when a row fails to load, and this work promises unchanged behaviour.

The Constructors region holds only a public constructor with no parameters and an empty body. With no constructor declared, the compiler supplies an equivalent public one, so the data portal, which probably creates the object through it, finds the same member. That region can go without any caller noticing. The header comment should also mention that loaded rows are not checked for repeats, and which match each method takes, since that is the least obvious rule in the class.

Tests should pin the rules rather than the shape of the code. A list loaded with ids A, B, A should return its first item for A, and after Remove(A) should report A, B from GetCompanyIds. Removing an unknown id should leave the ids alone, also on an empty list. Adding the same CompanyInfo twice should leave one item, a missing id should still give null, and loading a null array should give an empty list. The control for excluded contacts passes the result of GetCompanyIds to AddRange, so its order and repeats must stay as they are, and its body is untouched.

@@ -2,6 +2,8 @@
  * Keeps the companies linked to one project as child items under a Project parent, with at most
  * one item per company id when items are added through Add(CompanyInfo). Items come either from a
  * CompanyInfo via Add or from RelatedCompanyData rows loaded through GetRelatedCompanies.
+ * Loaded rows are not checked for repeated company ids; for a repeated id,
+ * GetProjectRelatedCompany takes the first match and Remove(Guid) the last.
  */
 using Csla;
 using Dravidor.Business.Csla;
@@ -18,62 +20,49 @@
             get { return Parent as Project; }
         }
 
+        /// <summary>
+        /// Skips a company already in the list, so adding the same company twice leaves one
+        /// item.
+        /// </summary>
         public void Add(CompanyInfo companyInfo)
         {
-            // Skips a company already in the list, so adding the same company twice leaves one
-            // item.
-            if (!Contains(companyInfo))
-            {
-                RelatedCompany relatedCompany = RelatedCompany.NewProjectRelatedCompany(companyInfo);
-                Add(relatedCompany);
-            }
+            if (Contains(companyInfo))
+                return;
+
+            Add(RelatedCompany.NewProjectRelatedCompany(companyInfo));
         }
 
+        /// <summary>
+        /// Returns the first item with the company id, or null when there is none.
+        /// </summary>
         public RelatedCompany GetProjectRelatedCompany(Guid companyId)
         {
-            foreach (RelatedCompany item in this)
-            {
-                if (item.CompanyId == companyId)
-                    return item;
-            }
-
-            return null;
+            return this.FirstOrDefault(x => x.CompanyId == companyId);
         }
 
+        /// <summary>
+        /// Returns one id per item in list order, so an index in the array is also the index of
+        /// the item. Remove(Guid) relies on this.
+        /// </summary>
         public Guid[] GetCompanyIds()
         {
             return this.Select(x => x.CompanyId).ToArray();
         }
 
         /// <summary>
-        /// Scans from the end and removes only the first match it finds; an id not in the list
-        /// changes nothing.
+        /// Removes only the last item with the company id; an id not in the list changes nothing.
         /// </summary>
         public void Remove(Guid companyId)
         {
-            for (int index = Count - 1; index >= 0; index--)
-            {
-                RelatedCompany relatedCompany = this[index];
-                if (relatedCompany.CompanyId == companyId)
-                {
-                    RemoveAt(index);
-                    return;
-                }
-            }
+            int index = Array.LastIndexOf(GetCompanyIds(), companyId);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public bool Contains(CompanyInfo companyInfo)
         {
-            return (GetProjectRelatedCompany(companyInfo.Id) != null);
+            return GetProjectRelatedCompany(companyInfo.Id) != null;
         }
-
-        #region Constructors
-
-        public RelatedCompanies()
-        {
-        }
-
-        #endregion
 
         #region Data Access
 
@@ -91,17 +80,14 @@
 
         private void Child_Fetch(RelatedCompanyData[] data)
         {
+            // A null array leaves the list empty.
             if (data == null)
                 return;
 
-            // List-changed events are switched off while loading and back on afterwards; a null
-            // array leaves the list empty.
+            // List-changed events are switched off while loading and back on afterwards.
             RaiseListChangedEvents = false;
             foreach (RelatedCompanyData item in data)
-            {
-                RelatedCompany relatedCompany = RelatedCompany.GetProjectRelatedCompany(item);
-                Add(relatedCompany);
-            }
+                Add(RelatedCompany.GetProjectRelatedCompany(item));
             RaiseListChangedEvents = true;
         }
 
